The arc section class is kept as a reference for drawing LandXML curves, but what it draws is wrong for clockwise arcs: once an earlier section exists, the two ends of the curve are swapped onto each other's positions, leaving stray chords across the arc. The curve is also only approximated by straight pieces.

Please make the final polyline a true arc that always runs from the section's start point to its end point, for either direction and for arcs beyond a half circle, even when it is the first section. It should still join the previous section exactly, and a negative diameter should draw like a positive one. The class stays unconstructable.

The present code creates a temporary `Arc`, takes its `Spline`, turns that into a `Polyline2d` and copies the vertices into a new `Polyline`. An `Arc` runs counter-clockwise from `StartAngle` to `EndAngle`, so for `Rotation.Clockwise` the two angles are swapped first. That swap makes the arc cover the right piece of the circle, but it also turns the direction of travel around: the arc now starts at the section's end and finishes at its start.

That reversal matters at the snapping step. When `drawData.FinalEntites` already has an entry, vertex 0 is moved to the previous section's end point and the last vertex to `this.EndPoint`. Both moves assume vertex 0 is the section's start. The vertices most likely come out in the arc's own order, so for a clockwise section vertex 0 sits at the end and the last vertex sits at the start. Each is then dragged across to the opposite end.

Take `Center` (0, 0), `Diameter` 20, `StartPoint` (0, 10), `EndPoint` (10, 0), running clockwise, with a previous section that ends at (0, 10). The measured angles are 90 and 0 degrees, and the swap gives an arc from 0 to 90. Its vertices begin at (10, 0) and finish at (0, 10). Snapping then puts the first vertex at (0, 10) and the last at (10, 0), while all the vertices between them still run from the end side back to the start side. The result is a long chord at each end of the curve.

The smallest cure is to reverse the copied points when the direction is clockwise. I decide against that because it keeps three temporary representations alive just to obtain a chain of straight pieces, and the first section would still take its ends from the angle and `Diameter` instead of from its own points. A `Polyline` can hold an arc exactly through a bulge on each segment, so I can describe the curve directly in travel order and have no use for the `Arc`, the spline or the `Polyline2d`.

A bulge is the tangent of a quarter of the angle the segment covers, positive for counter-clockwise and negative for clockwise. So what I need is a signed sweep rather than a swapped pair of angles. I start from `endAngle - startAngle` and correct it by one full turn when its sign disagrees with `Direction`. The default branch behaves as counter-clockwise today, because it leaves the angles alone, and I keep it sharing the counter-clockwise handling.

With the same clockwise example, the sweep is 0 minus 90, or -90 degrees, which already has the right sign. One segment is enough, its bulge is the tangent of -22.5 degrees, about -0.414, and the vertices are (0, 10) and then (10, 0). Snapping vertex 0 to the previous end at (0, 10) moves nothing, and the curve bows outwards along the circle as it should.

One segment cannot serve every arc. As the sweep nears a full circle the bulge grows without limit, and start and end come so close that the chord says little about the circle. I therefore let a segment cover at most a half circle, where the bulge is 1, and split anything longer evenly. Running the same two points counter-clockwise gives -90 corrected to 270 degrees, so two segments of 135 degrees each with a bulge of about 0.668. The vertex between them lies at 225 degrees, about (-7.07, -7.07).

That middle vertex is the only place the radius is still needed. The helper circle already takes `Math.Abs(Diameter)`, which suggests a negative value can occur, yet the present arc receives `Diameter / 2` with its sign. I use the absolute value for the split points too; otherwise a negative diameter would place them on the far side of the centre. For an arc of up to a half circle the shape follows from the two end points and the sweep alone.

The end vertices now come straight from `StartPoint` and `EndPoint`. This makes the second half of the snapping redundant, since the last vertex is always exactly this section's end. I keep the first half, because the previous section's end may differ slightly from this section's start and the two polylines should meet without a gap. Moving that vertex leaves the bulge as it is, so a tiny correction changes the radius only by a comparably tiny amount.

If start and end give the same angle, the sweep is zero, and I force at least one segment so the division stays safe. That yields a polyline of two vertices with a zero bulge; I do not try to guess that a full circle was meant. The sign correction adds or takes away one turn only, so it relies on `GetAngleRad` returning values within a single turn. That is probably so, but it has to be checked.

The final entity stays a `Polyline` registered through `drawData.AddFinalEntity`, but it carries far fewer vertices and has bulges. Any code that walks the vertices of final entities and treats them as straight pieces would probably see a coarser shape, so consumers of those entities deserve a look. The constructor throws `NotSupportedException`, and I leave that alone: the value here is that the reference shows a correct method to whoever borrows from it.

Since the class cannot be constructed normally, a test would have to exercise the same calculation in whatever section adopts it. It should pin the clockwise quarter with a previous section, checking vertex order as well as the sign of the bulge, and the 270 degree counter-clockwise case with its middle vertex. Useful further cases are a first section with no predecessor, a negative diameter on an arc longer than a half circle, and a pair of angles whose difference has to be corrected by a full turn.

@@ -1,10 +1,9 @@
 /*
- * Draws an arc segment by building a temporary Arc entity, converting its spline into a
- * Polyline2d, and copying that polyline's vertices into a new Polyline that is registered as the
- * section's final entity. Direction sets the orientation by swapping the start and end angles,
- * because an Arc always runs counter-clockwise from StartAngle to EndAngle. When earlier final
- * entities exist, the first and last vertices are snapped to the previous section's end point and
- * to this section's end point. A helper circle with the absolute diameter is drawn on a debug
+ * Draws an arc segment as a Polyline made of bulge segments that runs from this section's start
+ * point to its end point, and registers that polyline as the section's final entity. Direction
+ * sets the sign of the bulge, and arcs longer than a half circle are split into several segments.
+ * When earlier final entities exist, the first vertex is snapped to the previous section's end
+ * point. A helper circle with the absolute diameter is drawn on a debug
  * layer.
  */
 using FileConverter.Axis.Format.LandXML.Models;
@@ -21,6 +20,10 @@
 
     internal class LandXMLSectionCurveWithArc : LandXMLSection
     {
+        // A half circle has a bulge of 1. Longer arcs are split, because the bulge grows without
+        // limit as a single segment approaches a full circle.
+        private const double MaxSegmentSweep = Math.PI;
+
         public LandXMLSectionCurveWithArc()
         {
             throw new NotSupportedException("not used anymore, this is just for reference.");
@@ -41,45 +44,46 @@
             startAngle = MyUtilities.Geometry.Vector2d.XAxis.GetAngleRad(CADGraphicsConverter.FromCADVector(Center.GetVectorTo(StartPoint).To2d()));
             endAngle = MyUtilities.Geometry.Vector2d.XAxis.GetAngleRad(CADGraphicsConverter.FromCADVector(Center.GetVectorTo(EndPoint).To2d()));
 
+            // Signed angle travelled from StartPoint to EndPoint, positive for counter-clockwise.
+            double sweep = endAngle - startAngle;
             switch (Direction)
             {
-                // Swapping the angles makes the counter-clockwise Arc cover the same path that
-                // runs clockwise from start to end. For example, start 90 degrees and end 0
-                // degrees become start 0 and end 90.
+                // For example, start 0 degrees and end 90 degrees become a sweep of -270 degrees
+                // when the arc runs clockwise.
                 case Rotation.Clockwise:
-                    (endAngle, startAngle) = (startAngle, endAngle);
+                    if (sweep > 0)
+                    {
+                        sweep -= 2 * Math.PI;
+                    }
                     break;
                 case Rotation.CounterClockwise:
-                    break;
                 default:
+                    if (sweep < 0)
+                    {
+                        sweep += 2 * Math.PI;
+                    }
                     break;
             }
 
-            var arc = tr.CreateEntity<Arc>();
-            arc.Radius = Diameter / 2;
-            arc.Center = Center;
-            arc.StartAngle = startAngle;
-            arc.EndAngle = endAngle;
+            int segmentCount = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / MaxSegmentSweep));
             
-            var polyline2d = arc.Spline.ToPolyline() as Polyline2d;
+            // The bulge is the tangent of a quarter of the angle that one segment covers.
+            double bulge = Math.Tan(sweep / segmentCount / 4);
 
             var polyline = tr.CreateEntity<Polyline>();
-            IEnumerable<Point2d> points = GetPoints(polyline2d, tr);
+            IEnumerable<Point2d> points = GetPoints(startAngle, sweep, segmentCount);
             polyline.AddPoints(points.ToArray());
-
-            // The temporary Arc and Polyline2d are disposed once their points have been copied,
-            // and only the new polyline is kept.
-            arc.Dispose();
-            polyline2d.Dispose();
+            for (int i = 0; i < segmentCount; i++)
+            {
+                polyline.SetBulgeAt(i, bulge);
+            }
 
             if (drawData.FinalEntites.Any())
             {
                 var (previosSection, lastPolyline) = drawData.FinalEntites.LastOrDefault();
                 // The first vertex is moved onto the previous section's end point so the two
-                // segments join exactly, and the last vertex is moved onto this section's
-                // EndPoint.
+                // segments join exactly. The last vertex already is this section's EndPoint.
                 polyline.SetPointAt(0, previosSection.EndPoint.To2d());
-                polyline.SetPointAt(polyline.NumberOfVertices-1, this.EndPoint.To2d());
             }
 
             drawData.AddFinalEntity(this, polyline);
@@ -89,18 +93,21 @@
             tempCircle.Diameter = Math.Abs(Diameter);
         }
         /// <summary>
-        /// Copies each vertex position into a list as a 2D point, keeping the polyline's vertex
-        /// order.
+        /// Returns the vertices in travel order: the section's StartPoint, evenly spaced points on
+        /// the arc where it is split, and the section's EndPoint.
         /// </summary>
-        private IEnumerable<Point2d> GetPoints(Polyline2d pl2d, Transaction tr)
+        private IEnumerable<Point2d> GetPoints(double startAngle, double sweep, int segmentCount)
         {
-            List<Point2d> points = new List<Point2d>();
+            double radius = Math.Abs(Diameter) / 2;
+            List<Point2d> points = new List<Point2d> { StartPoint.To2d() };
             
-            foreach (Vertex2d v in pl2d)
+            for (int i = 1; i < segmentCount; i++)
             {
-                var p = new Point2d(v.Position.X, v.Position.Y);
+                double angle = startAngle + sweep * i / segmentCount;
+                var p = new Point2d(Center.X + radius * Math.Cos(angle), Center.Y + radius * Math.Sin(angle));
                 points.Add(p);
             }
+            points.Add(EndPoint.To2d());
 
             return points;
         }
